The draft customer grid's load-more handling misbehaves in three ways. If fetching more drafts throws, the error is logged but the loading indicator stays on screen, and the grid probably stops asking for more rows. The grid can raise load-more again during the 300 ms pause, which would fetch and append the same batch twice. A load that is still pausing when the user leaves the page still appends rows afterwards, even though the list is reloaded on the next visit. Load-more should run one load at a time, always clear its indicator, and drop loads left over from a previous appearance.

The load-more path works like this today. OnAppearing adds a new DraftCustomerViewLMDCommand to itemDataGrid.Commands, and OnDisappearing clears that collection. The command's CanExecute always returns true. Its Execute is an async void method. It casts the parameter to LoadOnDemandContext and takes the view model from Owner.BindingContext. It returns early if the parameter is null or itemLoadMoreItem is false. Otherwise it shows the indicator, waits 300 ms, calls GetMoreDraftCustomer with CustomerDraftList, and hides the indicator. Any exception goes to the catch block, which only logs it.

The first weakness is the indicator. The show and hide calls run in sequence with nothing protecting the hide. If GetMoreDraftCustomer throws, control jumps from that call to the catch, and HideLoadOnDemandLoadingIndicator is never called. The spinner stays at the bottom of the grid. The grid most likely treats the load as unfinished and does not ask again. The log line is the only trace of the failure, and the user sees a load that never ends.

The second weakness is re-entrancy. Execute awaits a 300 ms delay before fetching. Nothing records that a load is in progress, and CanExecute says yes unconditionally. If the grid raises LoadMoreData again during that pause, for example because the user keeps scrolling at the end of the list, a second Execute starts its own delay. Both then call GetMoreDraftCustomer. That call probably works out the next page from the current state of CustomerDraftList or from paging state in the view model. Two calls that close together can request and append the same batch twice.

The third weakness comes from the appearance cycle. OnDisappearing clears the commands, but a command that is already inside its await keeps running: clearing the collection does not cancel the pending continuation. Consider a user who scrolls to the bottom and navigates away within the pause. The continuation still calls GetMoreDraftCustomer on the view model, after the page has gone. The next OnAppearing calls ReloadDraftCustomer, which probably rebuilds CustomerDraftList from scratch. An append that lands after that reload, or against the list the reload is about to replace, mixes a stale page into fresh data.

To fix all three, the command needs a little state of its own: whether a load is in flight and whether the page has retired it. For the first, I wrap the delay and the fetch in a try/finally. The finally hides the indicator and resets the in-flight flag. The existing outer catch still logs any exception from GetMoreDraftCustomer exactly as before, so error reporting does not change. The only difference is that the indicator is reliably hidden first.

For re-entrancy, Execute checks the in-flight flag first and returns without doing anything if a load is pending. I considered having CanExecute return false while loading. It is the more obvious lever, since CanExecute exists for exactly this. But I cannot be sure how the grid's command service reacts when a user command with the LoadMoreData id reports it cannot run. It might fall back to built-in behaviour, or it might never re-query without a CanExecuteChanged notification. The guard inside Execute has no such dependency. CanExecute therefore stays true, and only its doc comment changes, to say that Execute ignores a request while an earlier one is loading or after the command is detached. Its existing remark that Execute decides what is fetched remains true.

For the stale load, the page needs a handle on the command it added, so the command becomes a private field set in OnAppearing. OnDisappearing calls a Detach method on that command before clearing Commands and then drops the reference. Detach only sets a flag. After its delay, Execute skips the fetch if the flag is set. The finally still hides the indicator, which is harmless on a page that is leaving. Because OnAppearing creates a new command each time, the next appearance starts with both flags false. A pending continuation from the old command cannot interfere, since it only checks its own retired instance. I use a null-conditional call in OnDisappearing because OnAppearing could fail and log before it assigns the field. In that case the field is still null on first use, or holds an already detached command, and calling Detach again is harmless.

I also considered checking vm.IsCustomerDraftView after the delay instead of adding a detached flag, since OnDisappearing sets that property to false. That fails when the page disappears and reappears within the 300 ms. The property is true again, so the stale load would go ahead against the freshly reloaded list. A flag on each command instance does not have that gap.

Plain bool fields are enough. The grid raises the command on the UI thread. Because the await inside Execute starts on that context, the code after Task.Delay resumes on the UI thread too, and OnAppearing and OnDisappearing also run there. No two pieces of code touch the flags at the same time, so locks or Interlocked would only add noise.

One small semantic change comes with this. The early exit now tests the cast result, context == null, instead of parameter == null. Before, a non-null parameter that was not a LoadOnDemandContext passed the check and then failed with a NullReferenceException on ShowLoadOnDemandLoadingIndicator, which was caught and logged. Now that case returns quietly. A null parameter returns early as before. The in-flight and detached checks come before the Owner.BindingContext lookup, so a dropped request touches nothing.

Two examples show the effect. First, GetMoreDraftCustomer throws on the first load. Today the flow is show indicator, delay, exception, log, and the indicator stays visible. Afterwards the flow is show indicator, delay, exception, then the finally hides the indicator and sets isLoading to false, and the catch logs as before. A later request from the grid can try again. Second, the grid raises LoadMoreData twice, 100 ms apart, with itemLoadMoreItem true. Today both calls reach GetMoreDraftCustomer, roughly 100 ms apart. Afterwards the second call finds isLoading true and returns, so GetMoreDraftCustomer runs once. A third request after the first has finished is accepted normally.

Comments need updating to match. The header that describes the page's lifecycle should say the command is retired on disappearing and runs one load at a time. The OnAppearing comment should say each appearance gets a new instance. The in-Execute comment about when nothing is loaded should refer to a missing load-on-demand context rather than a missing parameter. Outside the command's own lifecycle nothing changes: selection wiring, column building, GridPropertyList clearing and the draft reload all stay as they are. The route registration and the GoToAsync navigation elsewhere in the program are unaffected, because the page's public surface is unchanged.

A test should pin down three things. First, when GetMoreDraftCustomer throws, HideLoadOnDemandLoadingIndicator is still called and a following Execute reaches the fetch again. Second, two Execute calls issued inside the 300 ms window produce a single GetMoreDraftCustomer call. Third, calling Detach during the pause produces no fetch but still hides the indicator, and a new command created afterwards loads normally.

@@ -2,8 +2,10 @@
  * Shows draft customers in a Telerik data grid bound to a CustomerAccountViewModel, with columns
  * built from the view model's GridPropertyList. The constructor and each appearance call
  * SetDynamicProperty with the draft-customer keys. When the page gets a parent, a dispatched task
- * builds the columns. OnAppearing wires selection handling, reloads drafts and adds a load-more
- * command, and OnDisappearing undoes that wiring and empties the column list.
+ * builds the columns. OnAppearing wires selection handling, reloads drafts and adds a fresh load-more
+ * command, and OnDisappearing undoes that wiring, retires that command and empties the column list.
+ * The load-more command runs one load at a time, always hides its loading indicator, and drops a
+ * load that is still pending when the page disappears.
  */
 using System.Reflection;
 using BelraTro.CustomControls;
@@ -20,6 +22,12 @@
         private CustomerAccountViewModel vm;
         DynamicGrid dynamicGrid = new DynamicGrid();
 
+        /// <summary>
+        /// The load-more command added on the current appearance, kept so OnDisappearing can retire
+        /// it before any load it has pending reaches the view model.
+        /// </summary>
+        private DraftCustomerViewLMDCommand loadMoreCommand;
+
         public CustomerDraftView()
         {
             InitializeComponent();
@@ -60,9 +68,10 @@
                 // stack extra handlers on the grid.
                 itemDataGrid.SelectionChanged += vm.ItemDataGrid_SelectionChanged;
                 vm.ReloadDraftCustomer();
-                // OnDisappearing clears Commands, so after each appearance the grid holds one
-                // load-more command.
-                itemDataGrid.Commands.Add(new DraftCustomerViewLMDCommand());
+                // OnDisappearing retires and clears Commands, so after each appearance the grid holds
+                // one load-more command, and it is a new instance with no load in flight.
+                loadMoreCommand = new DraftCustomerViewLMDCommand();
+                itemDataGrid.Commands.Add(loadMoreCommand);
             }
             catch (Exception ex)
             {
@@ -101,6 +110,10 @@
             {
                 vm.IsCustomerDraftView = false;
                 itemDataGrid.SelectionChanged -= vm.ItemDataGrid_SelectionChanged;
+                // A load started on this appearance may still be waiting; retiring the command
+                // keeps it from appending drafts after the page has gone or been reloaded.
+                loadMoreCommand?.Detach();
+                loadMoreCommand = null;
                 itemDataGrid.Commands.Clear();
                 // After this the list is empty until it is filled again on a later appearance.
                 vm.GridPropertyList.Clear();
@@ -118,8 +131,24 @@
                 this.Id = DataGridCommandId.LoadMoreData;
             }
 
+            // Both flags are only touched on the UI thread, where the grid raises the command and
+            // where Execute resumes after its await, so plain fields are enough.
+            private bool isLoading;
+            private bool isDetached;
+
             /// <summary>
-            /// Always allows execution; whether more rows are fetched is decided inside Execute.
+            /// Marks the command as retired. A load waiting in Execute skips the fetch, and any later
+            /// request is ignored.
+            /// </summary>
+            public void Detach()
+            {
+                isDetached = true;
+            }
+
+            /// <summary>
+            /// Always allows execution; whether more rows are fetched is decided inside Execute,
+            /// which ignores a request while an earlier one is still loading or once the command
+            /// has been detached.
             /// </summary>
             public override bool CanExecute(object parameter)
             {
@@ -133,19 +162,40 @@
 
                     var context = parameter as LoadOnDemandContext;
 
+                    // A request that arrives while a load is pending, or after OnDisappearing has
+                    // detached this command, is dropped so the same page is not fetched twice.
+                    if (isLoading || isDetached)
+                    {
+                        return;
+                    }
+
                     var viewModel = this.Owner.BindingContext as CustomerAccountViewModel;
-                    // Nothing is loaded when the grid passes no parameter or the view model's
-                    // itemLoadMoreItem flag is false.
-                    if (parameter == null || !viewModel.itemLoadMoreItem)
+                    // Nothing is loaded when the grid passes no load-on-demand context or the view
+                    // model's itemLoadMoreItem flag is false.
+                    if (context == null || !viewModel.itemLoadMoreItem)
                     {
                         return;
                     }
                     // The indicator stays visible through the 300 ms pause and the call that
-                    // appends more drafts to CustomerDraftList.
+                    // appends more drafts to CustomerDraftList, and is hidden even if that call
+                    // throws, so the grid can ask for more again.
+                    isLoading = true;
                     context.ShowLoadOnDemandLoadingIndicator();
-                    await Task.Delay(300);
-                    viewModel.GetMoreDraftCustomer(viewModel.CustomerDraftList);
-                    context.HideLoadOnDemandLoadingIndicator();
+                    try
+                    {
+                        await Task.Delay(300);
+                        // The page may have disappeared during the pause; its draft list is then
+                        // reloaded on the next appearance, so appending now would add stale rows.
+                        if (!isDetached)
+                        {
+                            viewModel.GetMoreDraftCustomer(viewModel.CustomerDraftList);
+                        }
+                    }
+                    finally
+                    {
+                        context.HideLoadOnDemandLoadingIndicator();
+                        isLoading = false;
+                    }
                 }
                 catch (Exception ex)
                 {
